In the stock overview, the "Materialauflistung" node says nothing about coverage, so a planner must open it and check every row for shortages. The node should show in its availability column how many of the rated materials are covered, take the colour of the worst row, and break the counts down in the cell's explanatory text. With no rated rows, the column stays blank.

Each rated row already carries a verdict in its `chLagerVerfügbarProzent` cell. It is yellow for `specialCase`, red when the text differs from "100,00 %", and light green otherwise. That verdict stays on the row. `tlviMaterial`, the node that receives all rows, gets only its image, its label and, as the existing comment says, the material type. A long list with one red row therefore has the same root node as a fully covered list, and the difference only appears when someone reads through the children.

I count the verdicts where they are made, with one counter in each of the three colour branches, and write the result to the root node after the loop. I could instead walk `tlviMaterial.Items` afterwards and compare `BackColor` values, but that would derive the meaning back from the presentation. Repeating the percentage comparisons in a second place would be worse, because the two could drift apart. With counters inside the branches, the summary always agrees with the colours in the rows.

For the display I reuse the column in which the rows show their availability. The text is the number of covered rows, a slash and the number of rated rows. An averaged percentage would hide a single missing article behind many covered ones, so I avoid it. The cell colour follows the worst verdict: red beats yellow, and yellow beats light green. The rows put their explanatory text into the `Tag` of this cell, so the root node gets its breakdown there too. I build it from three `Sprachtools.Translate` calls with one string argument each, the same form the yellow rows use for their date.

Take four rated rows, of which two are light green, one is yellow and one is red. Today the root cell gets no text and no colour. With the change it shows "2 / 4" on red, and its `Tag` lists 2 covered, 1 uncertain and 1 missing. With two light green rows and one yellow row it shows "2 / 3" on yellow. A yellow row does not count as covered even if the material is there at the moment, because its colour already warns the planner.

Rows that skip the colouring are in neither number. If nothing is rated, including when the list is empty, the total is 0 and the root cell stays blank, since "0 / 0" on green would suggest a coverage that nobody checked. The method is called without arguments and that stays so, and the rows keep their texts and colours. A test should pin down the mixed case, the yellow-only case and the unrated case. It still has to be checked whether any export or print of the list expects this root cell to be empty.

@@ -182,8 +182,13 @@
 
       //mit den Listenpositionen das TreeListView füllen
       tlvAnsicht.Empty();
-      // Root node for all material rows. Its columns hold only the label and the material type,
-      // and the rows below go into its Items.
+      // Number of rows per coverage colour: light green, yellow and red. Rows that skip the
+      // colouring are not counted.
+      int anzahlGedeckt = 0;
+      int anzahlUnsicher = 0;
+      int anzahlFehlend = 0;
+      // Root node for all material rows. Its columns hold the label, the material type and, after
+      // the loop, a summary of the coverage. The rows below go into its Items.
       TreeListViewItem tlviMaterial = new TreeListViewItem(new string[tlvLager.Columns.Count], false);
       tlviMaterial.ImageIndex = 1;
       tlviMaterial.SubItems[chLagerBez.Index].Text = Sprachtools.Translate("Materialauflistung");
@@ -344,20 +349,42 @@
                 tlviGefunden.SubItems[chLagerVerfügbarProzent.Index].Tag = Sprachtools.Translate("Momentan gibt es nicht genügend Material auf\r\n" +
                   "Lager.Bis zum Entnahmetermin ({0}) werden\r\naber noch ausreichend Wareneingänge erwartet.\r\n", maTV.DateDisponiert.ToShortDateString()) + maTV.ToolTip;
               tlviGefunden.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.Yellow;
+              anzahlUnsicher++;
             }
             else if (tlviGefunden.SubItems[chLagerVerfügbarProzent.Index].Text != "100,00 %")
             {
               // Red means less than full current coverage, with no expected relief from inflows.
               tlviGefunden.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.Red;
+              anzahlFehlend++;
             }
             else
             {
               tlviGefunden.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.LightGreen;
+              anzahlGedeckt++;
             }
           }
 
           tlviMaterial.Items.Add(tlviGefunden);
         }
+      }
+
+      // The root node shows covered and rated rows, for example "2 / 4", in the colour of the
+      // worst row. Without any rated row the cell stays empty.
+      int anzahlBewertet = anzahlGedeckt + anzahlUnsicher + anzahlFehlend;
+      if (anzahlBewertet > 0)
+      {
+        tlviMaterial.SubItems[chLagerVerfügbarProzent.Index].Text = anzahlGedeckt.ToString() + " / " + anzahlBewertet.ToString();
+        tlviMaterial.SubItems[chLagerVerfügbarProzent.Index].Tag =
+          Sprachtools.Translate("Gedeckte Positionen: {0}", anzahlGedeckt.ToString()) + "\r\n" +
+          Sprachtools.Translate("Unsichere Positionen: {0}", anzahlUnsicher.ToString()) + "\r\n" +
+          Sprachtools.Translate("Fehlende Positionen: {0}", anzahlFehlend.ToString());
+
+        if (anzahlFehlend > 0)
+          tlviMaterial.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.Red;
+        else if (anzahlUnsicher > 0)
+          tlviMaterial.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.Yellow;
+        else
+          tlviMaterial.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.LightGreen;
       }
       // The root node is added to tlvLager even when no entries exist, which gives an empty
       // material node.
